On the ranking screen the player's own row can never show an avatar. The only way to fill it takes rank, name and token text and always hides the head image. Ranked rows, by contrast, show the user's avatar and short name from the user table. The player's row should be able to look like the others: show the avatar for a given user ID, and take that user's short name when no name text is given. Today's way of filling the row must keep working and look exactly as it does now.

The row component has two ways in. The four-argument SetData is for ranked rows. It stores the loader, looks up the name table row, turns the selected name column into a user ID and sets the name from that user's shortname. It then loads a sprite called "name (n)" from "UserSpritesData" and shows the head image only if a sprite came back. Last, it formats the token count. The three-argument SetData is for the player's own row. Today it is called with "15....", "You" and the player's token count. It switches the head image off unconditionally, then writes the three texts.

So the gap is structural rather than a bug. The player's row has no avenue to an avatar at all. Even a caller that knows the player's user ID cannot ask the row to show it. The avatar lookup also lives inline inside the ranked-row method, tied to nameTempIndex, so nothing else in the class can reuse it. That inline lookup is the piece I want to share.

I plan to pull the avatar lookup into a private helper that takes a user ID and does exactly what the inline code does now: FindSprite through m_Loader on "UserSpritesData" with "name ({0})", then SetActive on whether the sprite is non-null. The ranked path calls it with nameTempIndex, so its behaviour stays the same, including for odd IDs. I deliberately put no "ID below 1" guard inside the helper. A name column holding "0" would then stop trying a lookup on ranked rows, which is a behaviour change nobody asked for. The token formatting line appears in both existing methods, and the new one needs it too, so a tiny helper that writes m_TxtTokens through BigIntHelper.Convert2CurrencyFormat with the same 3 keeps all three in step.

For the player's row I add a new five-argument overload: loader, rank, name, tokens and userId. It does not change the three-argument signature. Adding an optional parameter to the existing method is the obvious alternative, but the avatar needs a loader. The player's row is a separate instance, m_RankPrefeb, that probably never receives the four-argument call, so its m_Loader is likely unset. A trailing optional userId without a loader would do a lookup through a loader that may be null. Requiring the loader in the new signature makes the dependency explicit. It also leaves the existing call SetData("15....", "You", tokens) binding to the unchanged three-argument method by arity.

The new overload first calls the three-argument form, which hides the head and writes rank, name and tokens. That way the baseline look is the same shared code, not a copy. If userId is below 1 it returns at once, so the row ends up identical to what the three-argument call gives. Otherwise it stores the loader in m_Loader, the same way the ranked path does before its lookups. Then it fills in the name if needed and calls the avatar helper, which switches the head image back on only when a sprite is found.

On the name: when the caller passes null or an empty string, the overload uses the user's shortname from TDUserInfoTable.GetData(userId), matching how ranked rows get their names. The ranked path uses the result of GetData without a check. For the player's row I guard against a missing entry, since the ID comes from wherever the caller keeps the player's identity, not from the name table. That table lookup probably returns null for an unknown ID. If so, the name simply stays empty instead of throwing. A non-empty name such as "You" always wins.

Rank colour and background stay out of scope. The existing comment in the three-argument method already says they keep whatever the row last had. The new overload goes through that method and does not touch them either, so the comment stays accurate. Making the player's row pick a rank background would need a numeric rank. Callers pass a display string like "15....", so that would be a different feature.

Two examples. Today, SetData("15....", "You", 1234) hides the avatar and shows rank "15....", name "You" and 1234 through the currency formatter. After the change the same call does exactly that, because the three-argument body only swaps its token line for the helper, which does the identical formatting. The new SetData(loader, "15....", "", 1234, 7) writes the same rank and tokens, replaces the empty name with user 7's shortname, and looks up "name (7)" in "UserSpritesData". The head image becomes visible if that sprite exists and stays hidden if not. With userId 0 the same call stops after the baseline: the avatar stays hidden and the name stays empty.

One subtle point is the sprite field. The three-argument method never cleared m_ImgHead.sprite, and I keep it that way. In the new overload, once userId is at least 1, the helper always assigns the lookup result, so a stale sprite cannot leak through. The SetActive check also reads the freshly assigned sprite, not an old one. Calling the five-argument form twice with different IDs therefore shows the second avatar, or nothing.

The header comment at the top describes the three-argument form as the way to fill the player's row and says it hides the avatar. I extend it to describe the five-argument form: it shows the given user's avatar, takes that user's short name for an empty name, and behaves like the three-argument form for an ID below 1. The "Avatars are named" comment moves with the lookup into the helper, so it still sits next to the code it explains.

A test should pin down a few things. The three-argument call must leave the head inactive with the texts exactly as given. The five-argument call with a valid ID and a known sprite must activate the head and, for an empty name, show the table's shortname. With a valid ID but no sprite, the head must stay hidden. An ID of 0 must give the same state as the three-argument call. Finally, the ranked path must still resolve "name (n)" from the name column for a sample row, so the extraction changes nothing there.

@@ -3,7 +3,9 @@
  * 1. It takes a user ID from the name column picked by nameIndex and a token count from the asset
  * column picked by scoreIndex, then fills in the name, avatar and formatted tokens. The top three
  * ranks get their own background. The three-argument SetData fills the player's own row from given
- * text and hides its avatar.
+ * text and hides its avatar. The five-argument SetData does the same, then, for a user ID of 1 or
+ * more, shows that user's avatar when a sprite is found and uses that user's short name when the
+ * given name is empty; an ID below 1 leaves the row as the three-argument form does.
  */
 using Ixberex;
 using UnityEngine;
@@ -74,11 +76,21 @@
                     tokensTemp = tdNameTemp.asset_5;
                     break;
             }
+            SetHead(nameTempIndex);
+            SetTokens(tokensTemp);
+        }
+
+        private void SetHead(int userId)
+        {
             // Avatars are named "name (n)" after the user ID; if no sprite is found the head image
-            // is hidden.
-            m_ImgHead.sprite = GameExtensions.FindSprite(m_Loader, "UserSpritesData", string.Format("name ({0})", nameTempIndex));
+            // is hidden. The lookup goes through m_Loader, so it must be set first.
+            m_ImgHead.sprite = GameExtensions.FindSprite(m_Loader, "UserSpritesData", string.Format("name ({0})", userId));
             m_ImgHead.gameObject.SetActive(m_ImgHead.sprite != null);
-            m_TxtTokens.text = BigIntHelper.Convert2CurrencyFormat(tokensTemp.ToString(), 3);
+        }
+
+        private void SetTokens(int tokens)
+        {
+            m_TxtTokens.text = BigIntHelper.Convert2CurrencyFormat(tokens.ToString(), 3);
         }
 
         private void SetRank(int index)
@@ -106,7 +118,30 @@
             m_ImgHead.gameObject.SetActive(false);
             m_TxtRank.text = rank;
             m_TxtName.text = name;
-            m_TxtTokens.text = BigIntHelper.Convert2CurrencyFormat(tokens.ToString(), 3);
+            SetTokens(tokens);
+        }
+
+        public void SetData(ResLoader loader, string rank, string name, int tokens, int userId)
+        {
+            // Starts from the three-argument form, so rank colour and background are left alone
+            // here too. An ID below 1 keeps the avatar hidden and the name as given.
+            SetData(rank, name, tokens);
+            if (userId < 1)
+            {
+                return;
+            }
+            // The loader is stored so the avatar lookup goes through it, as it does for ranked
+            // rows.
+            m_Loader = loader;
+            if (string.IsNullOrEmpty(name))
+            {
+                var userInfoData = TDUserInfoTable.GetData(userId);
+                if (userInfoData != null)
+                {
+                    m_TxtName.text = userInfoData.shortname;
+                }
+            }
+            SetHead(userId);
         }
     }
 }
